The loopback IMAP listener that the mail tests share copes only with a single plain UID in UID FETCH. A range, a list, an open range ending in an asterisk or a malformed argument makes it throw on its background thread, and so does a client that drops its connection abruptly. Either one takes down the whole test run instead of failing one test. The listener should answer any valid UID set with the matching messages, reply BAD to an argument that is no set, and keep serving after a dropped connection. Cover this with tests. Single UID fetches must behave as they do now.

The weak spot is the UID FETCH case in mServe. It takes the first word of the arguments and hands it straight to int.Parse, so the only thing it understands is one decimal number. IMAP allows a whole set in that position: numbers, ranges with a colon, several of either separated by commas, and an asterisk for the last message. All of those are correct requests, and every one except the bare number throws.

Where it throws matters as much as the fact that it does. mServe runs on its own thread; MailSenderCaseAndSmtpServerTests and SchemaColumnWebStartJobsTests both start it with new Thread and IsBackground set, and nothing around the parse catches anything. An unhandled exception on such a thread ends the .NET process. The symptom would therefore be a test host that disappears, with no assertion pointing at the fetch.

A second way to the same end sits in the connection block. using (oClient) disposes the client, but it does not swallow what the stream throws. If the other side resets the connection while the listener waits for a line, the read raises an IOException and leaves mServe the same way. A client under test that aborts a session is quite ordinary behaviour, so the listener should take it as the end of that session and go back to accepting.

Take two stored messages and the argument "1001:1002". Today int.Parse gets that whole text and throws a FormatException before any reply is written. With the set read properly, both bounds parse, the range runs from 1001 to 1002, and the client receives two FETCH responses followed by the tagged OK. For the argument "1002" the present test is lUid > 1000 and lUid <= 1002, so that message is sent. Under the new code the same number serves as both bounds, the range holds just 1002, and the response is the same.

I put the reading of the set into a small function of its own, next to mServe, which takes the text and the message count and returns the matching UIDs. The tempting shortcut is int.TryParse with an OK when it fails. That stops the crash but is worse in a subtle way: a client asking for 1001:1002 would hear that all is well and get no mail, and the resulting test failure would blame the client for the listener's gap.

Malformed text needs an answer too, and BAD is the reply the protocol has for a command the server cannot parse. The function returns null in that case, and the fetch case turns the tagged reply into BAD. An empty set means something different: the text is fine but names no current message. That keeps today's behaviour, where a UID outside the stored range gets no untagged data and only the tagged OK.

The asterisk has one rule that is easily missed. It stands for the highest UID, and the order of the bounds does not matter, so "1004:*" over three messages is the range between 1004 and 1003 and must return 1003. A client that polls for news with the next expected UID meets this on every quiet round. Sorting the two bounds before clamping them gives that result without a special case, and it also makes a reversed range such as "1003:1001" work.

With no messages at all, the last UID comes out as 1000. The lower bound is raised to 1001 and the upper bound is held at 1000, so the loop never runs and the client just gets OK. That is a reasonable answer for an empty mailbox, and again it needs no branch of its own.

The numbers are unsigned 32-bit in the protocol, and some clients probably close an open range with 4294967295 instead of an asterisk. int.Parse would overflow on that, so I parse into uint. Clamping to the stored UIDs before looping means that such a bound costs nothing. I also parse with NumberStyles.None and the invariant culture, so that a sign or stray blank counts as malformed instead of being quietly accepted. Zero is strictly not a valid UID, but today it simply matches nothing, and I leave it that way.

Overlapping parts, as in "1001,1001:1002", should not send a message twice. Collecting into a SortedSet removes the duplicates and gives ascending order, which is the natural order for responses. Because the result is a plain collection of UIDs, the code that builds the literal and its byte count can stay as it stands, just run once per UID. The parsing uses colMessages.Count in the same case that indexes the list, so the bounds and the messages agree.

For the dropped connection I catch only IOException, around the session and inside the using, so the client is still disposed. Catching Exception there would also hide programming errors in the listener, and a silently ended session is harder to diagnose than a crash. The catch is empty apart from a comment because there is nothing to repair: the next pass of the accept loop is the recovery. The signature of mServe stays exactly as it is, so the two other test classes that start it keep compiling.

The new cases should talk to the listener directly over a socket and not through the mail sync. I do not know which set forms the product's IMAP client sends; since the listener has handled only single numbers, it probably sends just those. A test through the sync would then prove nothing about ranges. A small helper sends one UID FETCH and returns the UIDs with the subjects that came back and the status word, so "1001,1003" over three messages reads "1001=eins 1003=drei OK". Including the subject pins that each UID carries its own message, not only that the right number of responses arrives.

The valid table covers a single UID, a range, a list given out of order, a reversed range, overlapping parts, both asterisk forms, the large upper bound and a UID that is not there. The malformed table covers empty text, letters, a missing bound, an empty list part, two colons and a sign, and each expects BAD with no message before it. The helper sets a receive timeout, so a listener that stops answering fails its test instead of hanging it.

For the reset, the test opens a raw Socket, reads the greeting so that the connection is certainly being served, sets a linger time of zero and closes it, which makes the close abortive. A second connection must then still get its message. I use the raw Socket because closing through a TcpClient whose stream is in use may shut the connection down in an orderly way first, and the listener would then see an ordinary end of input, which it already handles. The checks of the timer sync stay untouched.

@@ -5,11 +5,13 @@
  * position plus 1001. mlSync raises the timer event, then waits on the folder's
  * SyncFolderInProgress property before counting stored mails, so each assertion sees a finished
  * round. The folder's properties point the sync at the listener's port, first with a wrong
- * password and then with the right one.
+ * password and then with the right one. The listener itself is checked over a plain socket: which
+ * mails a UID set brings, BAD for a malformed set, and that a reset connection does not end it.
  */
 using static TestSession;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +35,32 @@
     /// </summary>
     const int FolderID = 2900041;
 
+    // One number of a UID set; "*" stands for the last UID. Read as uint, because an open range
+    // may also end in 4294967295.
+    static bool mbUid(string sUid, uint lLast, out uint lUid)
+    {
+        lUid = lLast;
+        return sUid == "*" || uint.TryParse(sUid, NumberStyles.None, CultureInfo.InvariantCulture, out lUid);
+    }
+
+    // The stored UIDs a set such as "1002", "1001,1003" or "1001:*" names, ascending and each
+    // once; null when the text is no UID set.
+    static SortedSet<int> mcolUids(string sSet, int lCount)
+    {
+        uint lLast = 1000u + (uint)lCount;
+        var colUids = new SortedSet<int>();
+        foreach (string sPart in sSet.Split(','))
+        {
+            string[] a = sPart.Split(':');
+            uint lFrom, lTo;
+            if (a.Length > 2 || !mbUid(a[0], lLast, out lFrom) || !mbUid(a[a.Length - 1], lLast, out lTo)) return null;
+            // The bounds may come in either order, so "1004:*" still names the last mail, 1003.
+            uint lHigh = Math.Min(Math.Max(lFrom, lTo), lLast);
+            for (uint l = Math.Max(Math.Min(lFrom, lTo), 1001u); l <= lHigh; l++) colUids.Add((int)l);
+        }
+        return colUids;
+    }
+
     // One IMAP4rev1 session a connection over the messages of INBOX (UID = place + 1000).
     internal static void mServe(TcpListener oListener, List<string> colMessages, string sPassword)
     {
@@ -43,6 +71,7 @@
             TcpClient oClient;
             try { oClient = oListener.AcceptTcpClient(); } catch (Exception) { return; }
             using (oClient)
+            try
             {
                 var oIn = new StreamReader(oClient.GetStream(), Encoding.ASCII);
                 // No byte order mark, CRLF line ends and auto-flush, so each reply reaches the
@@ -84,10 +113,11 @@
                                 // " 1001" after the test removes the second.
                                 oOut.WriteLine("* SEARCH" + string.Concat(colMessages.Select((s, i) => " " + (1001 + i)))); break;
                             case "UID FETCH":
-                                int lUid = int.Parse(sArgs.Split(' ')[0]);
-                                // A UID outside 1001..1000+Count gets no untagged data, only the
+                                SortedSet<int> colUids = mcolUids(sArgs.Split(' ')[0], colMessages.Count);
+                                if (colUids == null) { sOk = sTag + " BAD invalid UID set"; break; }
+                                // UIDs outside 1001..1000+Count get no untagged data, only the
                                 // tagged OK.
-                                if (lUid > 1000 && lUid <= 1000 + colMessages.Count)
+                                foreach (int lUid in colUids)
                                 {
                                     byte[] ab = Encoding.UTF8.GetBytes(colMessages[lUid - 1001]);
                                     // The literal's size is the UTF-8 byte count, not the
@@ -103,6 +133,9 @@
                     if (sCmd == "LOGOUT") break;
                 }
             }
+            // A client that resets the connection ends its own session only; left uncaught on this
+            // thread, the exception would end the test process.
+            catch (IOException) { }
         }
     }
 
@@ -127,6 +160,82 @@
         Thread.Sleep(500);
         // Counts all mails stored in the folder, not only those fetched in this round.
         return DataMethods.glGetDBCount(oClientInfo, "tdMailInfos", "FolderID=" + FolderID);
+    }
+
+    static TcpListener moListen(params string[] asSubjects)
+    {
+        var oListener = new TcpListener(IPAddress.Loopback, 0);
+        oListener.Start();
+        var colMessages = asSubjects.Select(s => msMessage(s)).ToList();
+        new Thread(() => mServe(oListener, colMessages, "geheim29")) { IsBackground = true }.Start();
+        return oListener;
+    }
+
+    // Asks for a UID set on a connection of its own and returns what came back, e.g.
+    // "1001=eins 1002=zwei OK".
+    static string msFetch(TcpListener oListener, string sSet)
+    {
+        using (var oClient = new TcpClient())
+        {
+            oClient.Connect(IPAddress.Loopback, ((IPEndPoint)oListener.LocalEndpoint).Port);
+            // A listener that no longer answers fails the test instead of hanging it.
+            oClient.ReceiveTimeout = 10000;
+            var oIn = new StreamReader(oClient.GetStream(), Encoding.UTF8);
+            var oOut = new StreamWriter(oClient.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\r\n" };
+            Assert.StartsWith("* OK", oIn.ReadLine());
+            oOut.WriteLine("t1 UID FETCH " + sSet + " (UID BODY[])");
+            string sFetched = "";
+            for (string sLine; (sLine = oIn.ReadLine()) != null;)
+            {
+                if (sLine.StartsWith("t1 ", StringComparison.Ordinal)) return sFetched + sLine.Split(' ')[1];
+                if (sLine.StartsWith("* ", StringComparison.Ordinal)) sFetched += sLine.Split(' ')[4] + "=";
+                if (sLine.StartsWith("Subject: ", StringComparison.Ordinal)) sFetched += sLine.Substring(9) + " ";
+            }
+            return sFetched + "closed";
+        }
+    }
+
+    [Theory]
+    [InlineData("1002", "1002=zwei OK")]
+    [InlineData("1001:1002", "1001=eins 1002=zwei OK")]
+    [InlineData("1003,1001", "1001=eins 1003=drei OK")]
+    [InlineData("1003:1002", "1002=zwei 1003=drei OK")]
+    [InlineData("1001,1001:1002", "1001=eins 1002=zwei OK")]
+    [InlineData("*", "1003=drei OK")]
+    [InlineData("1004:*", "1003=drei OK")]
+    [InlineData("1002:4294967295", "1002=zwei 1003=drei OK")]
+    [InlineData("1004", "OK")]
+    [InlineData("", "BAD")]
+    [InlineData("abc", "BAD")]
+    [InlineData("1001:", "BAD")]
+    [InlineData("1001,,1002", "BAD")]
+    [InlineData("1001:1002:1003", "BAD")]
+    [InlineData("-1", "BAD")]
+    public void ListenerAnswersUidSets(string sSet, string sExpected)
+    {
+        var oListener = moListen("eins", "zwei", "drei");
+        try { Assert.Equal(sExpected, msFetch(oListener, sSet)); }
+        finally { oListener.Stop(); }
+    }
+
+    [Fact]
+    public void ListenerOutlivesAResetConnection()
+    {
+        var oListener = moListen("eins");
+        try
+        {
+            using (var oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                oSocket.ReceiveTimeout = 10000;
+                oSocket.Connect(oListener.LocalEndpoint);
+                // The greeting shows that the connection is being served; closing with a linger
+                // time of 0 then resets it.
+                Assert.True(oSocket.Receive(new byte[256]) > 0);
+                oSocket.LingerState = new LingerOption(true, 0);
+            }
+            Assert.Equal("1001=eins OK", msFetch(oListener, "1001"));
+        }
+        finally { oListener.Stop(); }
     }
 
     [Fact]
